The record's text and code fields (set name, description, product code, the two user ids and RoelData) are bare byte or char arrays. Any code that fills or reads them has to encode the text, cut it to the right width, pad it to exactly the declared length and strip padding again when reading. Getting the length wrong breaks the fixed layout. I want plain string access to these fields that always yields arrays of the declared size, while the marshalled record stays byte for byte the same.

Today the struct is a pure layout declaration. Each text field is a public array with a ByValArray attribute. SetName holds 10 bytes, Description 50, ProductCode 16, Cuserid and Muserid 16 chars each, and RoelData 32 chars. The struct's own comment says the marshaller handles these inline as exactly SizeConst elements, and that default(BT_Vars_IO) leaves every array null. A caller that wants to put "Kanaalplaat" into Description must allocate a 50-byte array, encode the string into it and leave the remainder zeroed. Reading the value back means finding where the real text ends. None of that knowledge lives in this file, so every caller has to repeat it, and the declared length appears once in the attribute and again in whatever literal the caller uses.

The record is probably built field by field in BT_Vars_IO_From_Var with an object initializer and then passed by value to initCommand_addVars. So the place the text enters is a converter that has to know each width. If a caller guesses a width that differs from SizeConst, the array no longer matches the declared layout. That goes wrong at the marshalling boundary, far from the code that caused it.

What I want is a string view of these six fields, owned by the struct. A setter produces an array of exactly the declared length. A getter turns a possibly padded, possibly null array back into a clean string. Everything else about the record must stay put: field order, field types, attribute sizes and the offset comments.

The key constraint is layout. With LayoutKind.Sequential the marshaller lays out instance fields only. Constants, static methods and properties with no backing field contribute nothing. So I can add a string property next to each text field. Its getter reads the existing array and its setter assigns a fresh array to that same field. The record does not grow a single byte, and SetName still runs from 28 to 37, as the Index comment says.

To stop the width from being written twice, I give each wrapped field a private const for its length and use that const both in the MarshalAs attribute and in the setter. Attribute arguments accept constants, so SizeConst = SetNameLength compiles to exactly the same metadata as SizeConst = 10. The marshalled layout is unchanged, but the property and the attribute can no longer drift apart. Cuserid and Muserid share one UseridLength, since both are 16-char fields in the same pattern.

Another option is a single generic pair of public helpers that take the array and a length, and let callers call them directly. The file suggests something tighter, though. The widths are facts of this record, so the property that knows the field should also know the width. Callers should never pass a number. I keep the four conversion helpers private and static and expose only the named properties. That keeps the public surface to one string per text field.

There are two kinds of fields: byte arrays (SetName, Description, ProductCode) and char arrays under CharSet.Ansi (Cuserid, Muserid, RoelData). For char arrays the marshaller already converts each char to one ANSI byte, so the helper only copies characters into a char[] of the right length and leaves the rest as '\0'. For byte arrays the conversion happens in managed code. I use Encoding.Default, which under the .NET Framework that hosts this plug-in is probably the ANSI code page, the same one the marshaller uses for the char fields. Matching the two means a description and a user id with the same accented letter come out as the same byte. This is the one new dependency, so System.Text gets a using.

Padding is the one real semantic decision. On write I zero-fill, because a zeroed tail is what a fresh array already holds and what the marshaller produces for unset chars. I do not invent a space-padding convention the external side might not expect. On read I stop at the first zero, then trim trailing spaces, so both zero-padded and space-padded values come back clean. Leading spaces and spaces inside the text are kept.

Here is an example. Today, setting Description means writing new byte[50] and copying in the encoding of "Kanaalplaat 200" yourself. With DescriptionText = "Kanaalplaat 200", Description becomes a 50-byte array: the first 15 bytes are the encoded text and the other 35 are zero. Reading DescriptionText back gives "Kanaalplaat 200". A second example is SetNameText = "ABCDEFGHIJKL", which is 12 characters. SetName becomes the 10 bytes for "ABCDEFGHIJ", truncated to fit rather than overflowing into Index. A ProductCode array that arrives as "VP200" followed by eleven spaces reads back as "VP200".

Now the edge cases. A null string or an empty string in a setter gives an all-zero array of the full length, which is the safe empty value for a fixed field. A getter on default(BT_Vars_IO), where the arrays are null, returns string.Empty instead of throwing. Without that, the properties would be unusable on a freshly declared record, which is exactly when someone fills it in. A text with no terminating zero that fills the whole field reads as the full width. If Encoding.Default turns out to be multi-byte on some runtime, truncation at the byte limit could split a character. I copy raw bytes and accept that, since the field is fixed-width and the external reader sees bytes anyway.

The properties replace whole arrays and do not write into the existing ones. That matters because BT_Vars_IO is a struct: code that copies the record and then sets a property changes only its copy, as it would when assigning an array field. It also means a setter never writes past the end of an array someone else allocated with the wrong length. I leave the other text-like fields (Bureau, Iso, Mesh, the Girder and Quality slots) alone. They look more like codes than free text, and wrapping all of them would bury the record.

Existing callers keep working. The array fields keep their names, types and attributes, so an initializer that sets Description = someBytes still compiles and marshals identically. initCommand_addVars receives the same bytes either way. The six new members are additive, and a converter can switch to them one field at a time.

A test should round-trip each property and assert that every array has its SizeConst length after a set, including when the text is null or too long. It should check that Marshal.SizeOf(typeof(BT_Vars_IO)) is the same before and after. Marshalling a record populated only through the properties, then reading it back with PtrToStructure, should return the same strings. A further check should confirm that a space-padded byte field reads back without its trailing spaces.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -41,15 +42,34 @@
         public byte[] dummy;                                    //  2         //4
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] Bureau;                                   //  3         //24
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        private const int SetNameLength = 10;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SetNameLength)]
         public byte[] SetName;                                  //  4         //28
+        /// <summary>
+        /// SetName as text. Reading stops at the first zero byte and drops trailing spaces; writing
+        /// truncates to SetNameLength bytes and zero-fills the rest.
+        /// </summary>
+        public string SetNameText
+        {
+            get { return FromFixedBytes(SetName); }
+            set { SetName = ToFixedBytes(value, SetNameLength); }
+        }
         /// <summary>
         /// Index begins at 38 because SetName occupies 28 to 37. This int is not 4-byte aligned,
         /// which the struct allows only because of Pack = 1.
         /// </summary>
         public int Index;                                       //  5         //38
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+        private const int DescriptionLength = 50;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DescriptionLength)]
         public byte[] Description;                              //  6         //42
+        /// <summary>
+        /// Description as text, truncated or zero-filled to DescriptionLength bytes on write.
+        /// </summary>
+        public string DescriptionText
+        {
+            get { return FromFixedBytes(Description); }
+            set { Description = ToFixedBytes(value, DescriptionLength); }
+        }
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public byte[] ToeslagMateriaal;                         //  7         //92
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
@@ -167,8 +187,17 @@
         public byte[] Quality_3;                                //  69        //547
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
         public byte[] Quality_4;                                //  70        //557
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        private const int ProductCodeLength = 16;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ProductCodeLength)]
         public byte[] ProductCode;                              //  71        //567
+        /// <summary>
+        /// ProductCode as text, truncated or zero-filled to ProductCodeLength bytes on write.
+        /// </summary>
+        public string ProductCodeText
+        {
+            get { return FromFixedBytes(ProductCode); }
+            set { ProductCode = ToFixedBytes(value, ProductCodeLength); }
+        }
         /// <summary>
         /// The four shorts are 2 bytes each and cover 583 to 591.
         /// </summary>
@@ -185,8 +214,17 @@
         /// Cuserid is a char array, yet CharSet.Ansi makes each element one byte. Its 16 characters
         /// therefore fill 592 to 607, and CDate begins at 608.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        private const int UseridLength = 16;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UseridLength)]
         public char[] Cuserid;                                  //  77        //592
+        /// <summary>
+        /// Cuserid as text, truncated or '\0'-filled to UseridLength chars on write.
+        /// </summary>
+        public string CuseridText
+        {
+            get { return FromFixedChars(Cuserid); }
+            set { Cuserid = ToFixedChars(value, UseridLength); }
+        }
         /// <summary>
         /// ZP_Date is an embedded struct marshalled inline. By the offset comments it takes 28
         /// bytes, since CTime follows at 636, so any change to its marshalled size shifts CTime and
@@ -198,8 +236,16 @@
         /// The Muserid, MDate and MTime fields repeat the Cuserid, CDate and CTime pattern. Each
         /// sits exactly 48 bytes after its counterpart: 640, 656 and 684 against 592, 608 and 636.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = UseridLength)]
         public char[] Muserid;                                  //  80        //640
+        /// <summary>
+        /// Muserid as text, truncated or '\0'-filled to UseridLength chars on write.
+        /// </summary>
+        public string MuseridText
+        {
+            get { return FromFixedChars(Muserid); }
+            set { Muserid = ToFixedChars(value, UseridLength); }
+        }
         public ZP_Date MDate;                                   //  81        //656
         public int MTime;                                       //  82        //684
         /// <summary>
@@ -278,7 +324,61 @@
         /// the marshalled record therefore spans 927 + 32 = 959 bytes, provided ZP_Date takes 28
         /// bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        private const int RoelDataLength = 32;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RoelDataLength)]
         public char[] RoelData;                                 //  130       //927
+        /// <summary>
+        /// RoelData as text, truncated or '\0'-filled to RoelDataLength chars on write.
+        /// </summary>
+        public string RoelDataText
+        {
+            get { return FromFixedChars(RoelData); }
+            set { RoelData = ToFixedChars(value, RoelDataLength); }
+        }
+
+        /// <summary>
+        /// Conversion helpers for the text properties. Constants, static methods and properties
+        /// without backing fields are not part of the sequential layout, so the offsets above and
+        /// the marshalled size are unchanged. Byte fields use Encoding.Default; char fields are
+        /// left to the CharSet.Ansi marshalling. A null array reads as an empty string.
+        /// </summary>
+        private static byte[] ToFixedBytes(string text, int length)
+        {
+            byte[] field = new byte[length];
+            if (!string.IsNullOrEmpty(text))
+            {
+                byte[] encoded = Encoding.Default.GetBytes(text);
+                Array.Copy(encoded, field, Math.Min(encoded.Length, length));
+            }
+            return field;
+        }
+
+        private static string FromFixedBytes(byte[] field)
+        {
+            if (field == null)
+                return string.Empty;
+            int end = Array.IndexOf(field, (byte)0);
+            if (end < 0)
+                end = field.Length;
+            return Encoding.Default.GetString(field, 0, end).TrimEnd(' ');
+        }
+
+        private static char[] ToFixedChars(string text, int length)
+        {
+            char[] field = new char[length];
+            if (!string.IsNullOrEmpty(text))
+                text.CopyTo(0, field, 0, Math.Min(text.Length, length));
+            return field;
+        }
+
+        private static string FromFixedChars(char[] field)
+        {
+            if (field == null)
+                return string.Empty;
+            int end = Array.IndexOf(field, '\0');
+            if (end < 0)
+                end = field.Length;
+            return new string(field, 0, end).TrimEnd(' ');
+        }
     }
 }
